Quick lists can only be loaded whole or cut down by the source filter, so a form that offers a long list of products, categories or currencies cannot show just the entries matching what the user types. Let callers supply search text next to the existing filter for every control type that quick lists can fill, and let them read the narrowed name/id pairs without a control. Case should not matter, all typed words must occur, quoted phrases stay together, and the closest names come first. Each entry must keep the id it has in the full list, blank text must give the full list, and existing calls must behave as before.

Every control overload of PopulateQuickList ends the same way: it asks EnumQuickList for the pairs of a type and filter, and passes them to the control's Populate. The filter is an object that goes to the source, so it decides which source entries are read. It is not a way to look for a name. A form that wants to show only names containing a few typed letters has no route through these methods and has to pull out the pairs and sift them itself.

That is awkward here mainly because of the ids. For categories and product names, the integer is a counter bumped while walking the sorted names, starting at 1. A form that sifts names first and numbers them afterwards ends up with ids that disagree with those of the full list. A later comparison by id would then pick the wrong entry without any error. The rule for narrowing therefore belongs next to the numbering, in this class, and not in each form.

The first decision is where the search text enters. I could teach EnumQuickList to skip names inside each case, but then every source would need its own test, and the two position-numbered sources would need care to advance the counter for skipped names. Working on the finished pairs avoids all of this. MatchQuickList takes the pairs as EnumQuickList yields them, drops those that do not match and returns the rest untouched, so the id travels with the name and no source needs to know about searching.

The second decision is the shape of the overloads. A tempting short form is a string directly after the type, but the existing overloads already take an object filter in that position. A caller that passes a string as the filter today would silently bind to the new method, because string is a better match than object. So the search text always comes after the filter, as a fourth argument. The existing four-argument overloads have a PopulateOption in that position, which does not convert to string, so a call that compiles today keeps its current target. For example, PopulateQuickList(cmbProduct, QuickType.Products) still reaches the overload without a filter.

Every control family gets its counterpart: combo box, list box, autocomplete collection, property grid item, report column, report record item and edit options. Leaving one out would mean that the same screen searches in one place and not in another. The report column keeps forwarding to its EditOptions, as its present overload does. The autocomplete collection still receives only names and has no options argument. The grid types carry CLSCompliant(false) on their existing overloads, so the new ones need it too.

The explicit IPopulateLists<QuickType> methods stay as they are. That interface probably has other implementers, and adding a member to it is a wider matter than this need. Code that holds a GcbManager can call the new overloads directly. Code that wants the pairs for something other than these controls, or wants to know whether anything matches before it fills one, can enumerate MatchQuickList, which is public for that reason.

For the matching rule I want something that suits typing. Words are split at white space, and each must occur somewhere in the name, in any order, ignoring case. I compare with OrdinalIgnoreCase, because these are codes and labels and the result should not shift with the user's culture. A plain substring test on the whole text would be simpler, but it would fail as soon as the user types two words in a different order from the name.

Double quotes cover the opposite wish, where the order and the space do matter. Splitting the text at the quote character leaves quoted parts at the odd positions, which is compact and also handles a quote that is still open while the user types: the remainder simply counts as the phrase. A phrase is trimmed, and an empty or blank one is ignored, so a lone quote does not suddenly empty the list. A quote character itself cannot be searched for, which I accept.

The order of the results matters as much as the selection. If the source order were kept, a name that merely has the letters in its middle could stand above the one the user means. I give each word a rank: 0 when it is the whole name, 1 when the name starts with it, 2 when a later word in the name starts with it, and 3 when it occurs only inside a word. The ranks are added up and the lowest sum comes first. OrderBy is stable, so names with equal sums stay in source order. A capital after a small letter also counts as the start of a word, since enum names such as unit dimensions tend to run words together.

Take product categories named Amateur Index, EUR Gas, Gas EUR and Power. The present code numbers them 1 to 4 and can only hand over all four. With the search text eur, Power drops out, EUR Gas ranks 1, Gas EUR ranks 2 and Amateur Index ranks 3. The control receives EUR Gas with id 2, Gas EUR with id 3 and Amateur Index with id 1, which are the ids of the full list in a more helpful order.

With the unquoted text gas eur, both EUR Gas and Gas EUR contain both words, and both sum to 3, so they appear in source order with ids 2 and 3. With the same text in double quotes only Gas EUR remains, at rank 0, because the phrase is its whole name. An autocomplete collection given the same text gets those names without the ids.

Null, empty or blank text yields no words, and MatchQuickList then returns the sequence from EnumQuickList itself, with neither selection nor sorting. A form can therefore bind its search box without a special case for the moment it is empty. Text that matches nothing yields an empty sequence. How Populate treats an empty sequence, and whether some PopulateOption sorts the control afterwards, still has to be checked; a sorting option would probably override the closest-first order, though not the selection or the ids.

Laziness is worth keeping. The words are split when MatchQuickList is called, but the source is read only on enumeration, because EnumQuickList is an iterator and the LINQ operators on top of it are deferred. Ranking does need the full set of matches before the first one comes out, so the source is walked to its end at that point. The lists end up in a control anyway, so I see no cost worth avoiding. A missing name is treated as empty text, so it never matches a word and does not throw.

Tests should pin the ids first: the pairs for a search text must be a subset of the pairs for the same type and filter without it. Next come the four ranks with the stable tie, words in either order, letter case, a closed and an open quote, and blank text giving the full sequence in its own order. One overload check should confirm that a string passed as the third argument still acts as the source filter. The two numbering comments should also state that narrowing comes after numbering, since that is the property a later change could most easily break.

@@ -6,7 +6,9 @@
  * are loaded once into a sorted cache, and ResetQuickLists clears that cache so the next read
  * reloads it. Product, contract-series and test-case updates go through GcbAPI inside a wait
  * cursor; on failure a generic error dialog is shown if GcbAPI recorded an exception. The On*
- * events keep their handlers in plain lists.
+ * events keep their handlers in plain lists. MatchQuickList narrows the pairs of EnumQuickList by
+ * search text and puts the closest names first; the PopulateQuickList overloads with a match
+ * argument are filled from it, and every pair keeps the id it has in the full list.
  */
 namespace ObteTo.Gcb.Extensibility {
   using System;
@@ -161,11 +163,29 @@
       control.Populate(EnumQuickList(type, filter), p => new ItemData(p.Key, p.Value), options);
     }
 
+    /// <summary>
+    /// Fills the control with the entries whose names match the search text, closest names first.
+    /// </summary>
+    /// <param name="control">The control to fill.</param>
+    /// <param name="type">The quick list to read.</param>
+    /// <param name="filter">The source filter, with the same meaning as in the other overloads, or null.</param>
+    /// <param name="match">The search text as described at MatchQuickList; blank text gives the full list.</param>
+    /// <param name="options">The options passed on to the control.</param>
+    public void PopulateQuickList(ComboBox control, QuickType type, object filter, string match, PopulateOption options = PopulateOption.None) {
+      // The search text always follows the filter. A string directly after the type would take over
+      // calls that pass a string as the filter.
+      control.Populate(MatchQuickList(type, filter, match), p => new ItemData(p.Key, p.Value), options);
+    }
+
     public void PopulateQuickList(ListBox control, QuickType type, PopulateOption options = PopulateOption.None) {
       PopulateQuickList(control, type, null, options);
     }
     public void PopulateQuickList(ListBox control, QuickType type, object filter, PopulateOption options = PopulateOption.None) {
       control.Populate(EnumQuickList(type, filter), p => new ItemData(p.Key, p.Value), options);
+    }
+
+    public void PopulateQuickList(ListBox control, QuickType type, object filter, string match, PopulateOption options = PopulateOption.None) {
+      control.Populate(MatchQuickList(type, filter, match), p => new ItemData(p.Key, p.Value), options);
     }
 
     public void PopulateQuickList(AutoCompleteStringCollection control, QuickType type) {
@@ -176,6 +196,10 @@
       // dropped.
       control.Populate(EnumQuickList(type, filter), p => p.Key);
     }
+    public void PopulateQuickList(AutoCompleteStringCollection control, QuickType type, object filter, string match) {
+      // Only the matching names are added; as above, the ids are dropped.
+      control.Populate(MatchQuickList(type, filter, match), p => p.Key);
+    }
 
     [CLSCompliant(false)]
     public void PopulateQuickList(PropertyGridItem control, QuickType type, PopulateOption options = PopulateOption.None) {
@@ -184,6 +208,11 @@
     [CLSCompliant(false)]
     public void PopulateQuickList(PropertyGridItem control, QuickType type, object filter, PopulateOption options = PopulateOption.None) {
       control.Populate(EnumQuickList(type, filter), options);
+    }
+
+    [CLSCompliant(false)]
+    public void PopulateQuickList(PropertyGridItem control, QuickType type, object filter, string match, PopulateOption options = PopulateOption.None) {
+      control.Populate(MatchQuickList(type, filter, match), options);
     }
 
     [CLSCompliant(false)]
@@ -196,6 +225,10 @@
       // ReportRecordItemEditOptions path.
       PopulateQuickList(control.EditOptions, type, filter, options);
     }
+    [CLSCompliant(false)]
+    public void PopulateQuickList(ReportColumn control, QuickType type, object filter, string match, PopulateOption options = PopulateOption.None) {
+      PopulateQuickList(control.EditOptions, type, filter, match, options);
+    }
 
     [CLSCompliant(false)]
     public void PopulateQuickList(ReportRecordItem control, QuickType type, PopulateOption options = PopulateOption.None) {
@@ -207,12 +240,22 @@
     }
 
     [CLSCompliant(false)]
+    public void PopulateQuickList(ReportRecordItem control, QuickType type, object filter, string match, PopulateOption options = PopulateOption.None) {
+      control.Populate(MatchQuickList(type, filter, match), options);
+    }
+
+    [CLSCompliant(false)]
     public void PopulateQuickList(ReportRecordItemEditOptions control, QuickType type, PopulateOption options = PopulateOption.None) {
       PopulateQuickList(control, type, null, options);
     }
     [CLSCompliant(false)]
     public void PopulateQuickList(ReportRecordItemEditOptions control, QuickType type, object filter, PopulateOption options = PopulateOption.None) {
       control.Populate(EnumQuickList(type, filter), options);
+    }
+
+    [CLSCompliant(false)]
+    public void PopulateQuickList(ReportRecordItemEditOptions control, QuickType type, object filter, string match, PopulateOption options = PopulateOption.None) {
+      control.Populate(MatchQuickList(type, filter, match), options);
     }
 
     /// <summary>
@@ -279,7 +322,8 @@
         if (typeof(ProductInfo).Equals(filter)) {
           foreach (var e in _ProductLists[type].OrderBy(p => p)) {
             // Ids are positions in the sorted list starting at 1: for categories B and A, A gets 1
-            // and B gets 2. They are not stable once the list changes.
+            // and B gets 2. They are not stable once the list changes. Search text is applied to
+            // the numbered pairs, so a narrowed list shows the same ids as the full one.
             yield return new KeyValuePair<string, int>(e, ++sv);
           }
         }
@@ -294,12 +338,98 @@
       case GcbQuickType.ProductFilter:
       case GcbQuickType.ProductFolder:
         sv = 0;
-        // Product names are sorted, then numbered from 1 in that order, as with categories.
+        // Product names are sorted, then numbered from 1 in that order, as with categories. Here
+        // too, search text is applied only after the numbering.
         foreach (var e in _ProductLists[type].OrderBy(p => p)) {
           yield return new KeyValuePair<string, int>(e, ++sv);
         }
         break;
       }
+    }
+
+    /// <summary>
+    /// Reads the entries of a quick list that match the search text, without a source filter.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, int>> MatchQuickList(QuickType type, string match) {
+      return MatchQuickList(type, null, match);
+    }
+    /// <summary>
+    /// Reads the entries of a quick list that match the search text. The text is split into words
+    /// at white space, and a name matches when it contains every word, in any order and ignoring
+    /// case. Text in double quotes is kept together as one phrase. The closest names come first,
+    /// and names that are equally close stay in the order of the full list.
+    /// </summary>
+    /// <param name="type">The quick list to read.</param>
+    /// <param name="filter">The source filter, as for PopulateQuickList, or null.</param>
+    /// <param name="match">The search text; null or blank text gives the full list in its own order.</param>
+    /// <returns>
+    /// The matching name/id pairs, with the ids of the full list. The source is read only when the
+    /// result is enumerated, and again on each enumeration.
+    /// </returns>
+    public IEnumerable<KeyValuePair<string, int>> MatchQuickList(QuickType type, object filter, string match) {
+      var items = EnumQuickList(type, filter);
+      var words = SplitQuickMatch(match);
+      if (words.Count == 0) return items;
+
+      // The pairs are picked and ordered as they are and never numbered again, because some ids are
+      // positions in the full list. OrderBy is stable, so equal ranks keep the source order.
+      return items
+        .Select(p => new { Pair = p, Rank = RankQuickName(p.Key ?? string.Empty, words) })
+        .Where(r => r.Rank >= 0)
+        .OrderBy(r => r.Rank)
+        .Select(r => r.Pair);
+    }
+
+    /// <summary>
+    /// Splits search text into words and quoted phrases. Blank text gives an empty list.
+    /// </summary>
+    static List<string> SplitQuickMatch(string match) {
+      var words = new List<string>();
+      // After splitting at the quotes, the parts at odd positions are the quoted ones. A quote that
+      // is still open, as happens while the user types, makes the rest of the text a phrase.
+      var parts = (match ?? string.Empty).Split('"');
+      for (var i = 0; i < parts.Length; i++) {
+        if (i % 2 == 0)
+          words.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        else if (!string.IsNullOrWhiteSpace(parts[i]))
+          words.Add(parts[i].Trim());
+      }
+      return words;
+    }
+
+    /// <summary>
+    /// Adds up the ranks of all words in the name; lower is closer. A name that lacks one of the
+    /// words gives -1.
+    /// </summary>
+    static int RankQuickName(string name, List<string> words) {
+      var rank = 0;
+      foreach (var word in words) {
+        var wordRank = RankQuickWord(name, word);
+        if (wordRank < 0) return -1;
+        rank += wordRank;
+      }
+      return rank;
+    }
+
+    /// <summary>
+    /// Ranks one word: 0 when it is the whole name, 1 when the name starts with it, 2 when a later
+    /// word of the name starts with it, 3 when it only occurs inside a word, -1 when it is missing.
+    /// </summary>
+    static int RankQuickWord(string name, string word) {
+      var rank = -1;
+      var pos = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+      while (pos >= 0) {
+        if (pos == 0) return name.Length == word.Length ? 0 : 1;
+
+        // A capital after a small letter starts a word too, since enum names have no separators.
+        var before = name[pos - 1];
+        if (!char.IsLetterOrDigit(before) || (char.IsLower(before) && char.IsUpper(name[pos]))) return 2;
+
+        // A later occurrence may still be at the start of a word, so the search goes on.
+        rank = 3;
+        pos = name.IndexOf(word, pos + 1, StringComparison.OrdinalIgnoreCase);
+      }
+      return rank;
     }
 
     void IPopulateLists<QuickType>.PopulateList(ComboBox control, QuickType type, PopulateOption options) {
